The check for whether a server is running on a data directory can give the wrong answer when postmaster.pid is left over from a crash or reboot. Any live process that happens to have the recorded id counts as the server, so the application believes PostgreSQL is up and does not start it. The check can also throw if the file disappears while it is being read, or if the process belongs to another account. It should report active only for the PostgreSQL server that the file describes, and answer rather than fail in these cases.

IsServerActive takes the first line of postmaster.pid, parses it as a process id and asks IsProcessAlive whether that process exists and has not exited. That is the whole test. It never asks what kind of process it found, so the answer really means "some process has this number", while the summary promises "a server runs on the directory". The two agree only as long as the file is current.

The file is not always current. PostgreSQL deletes it on an orderly stop, but a crash, a killed process or a power cut leaves it behind with an id that the operating system is free to hand out again. After a reboot that is quite likely, because low ids are reused quickly. Loader calls StartServer only when this check says no, so a false yes means the server is never started, and whatever connects next probably fails with an error that says nothing about the cause.

Suppose the file holds 4312 on its first line and 1700000000 on its third, and after a reboot 4312 belongs to a process called svchost. Under the present lines TryParse gives 4312, GetProcessById finds the process, HasExited is false and the result is true. Under the new lines the name differs from postgres, so the result is false and the caller goes on to start the server.

The name alone does not settle it. A machine can run a second PostgreSQL installation, and every backend of that one is also called postgres. The third line of postmaster.pid helps here: it is the server's own start time in seconds since 1970. A process that inherits the id can only have started after the first owner ended, hence after that time. If 4312 is now a postgres process started at 1700003600, that is later than 1700000002, the recorded time plus the tolerance, and the answer is false. The true owner, started at 1699999999.6 for instance, stays active.

I compare in one direction only. The server notes its time shortly after the process is created, so the process start should lie slightly before the recorded value, and on a slow machine the gap may be larger. Demanding equality would reject healthy servers. The two-second tolerance on the other side covers the recorded value being cut to whole seconds and small differences in how the two clocks are read. The tolerance is a double, so even an absurdly large number in the file cannot overflow the sum.

The start time may be absent or unreadable, either because the file is only partly written or because the third line holds something else. Then I do not treat the process as a stranger; I let the name decide. Saying inactive on a missing line would send callers off to start a second server on a directory that already has one, which is worse than the small remaining chance of a mix-up. An empty or non-numeric first line keeps its present meaning: inactive, with pid 0 in the log message.

The second weakness is the gap between File.Exists and opening the stream. A server that is shutting down can delete the file in that moment, and then the FileStream constructor throws FileNotFoundException out of a method that is meant to answer yes or no. A file that has just gone means the same as one that was never there, so I return false there too, without a log message, just as the existing check does. I catch only that exception; other read failures say nothing reliable about the server and should still surface.

The third is in the process query. IsProcessAlive handles only ArgumentException, but HasExited needs a handle to the process, and Windows can refuse one for a process of another account, which appears as Win32Exception. A server running as a service is a plausible case. By the time HasExited is asked, the name has already matched, so a refusal means a postgres process exists that we may not inspect, and I count it as active. The remaining risk is a reused id that belongs to another account's postgres; I accept that, since the opposite guess would deny a server that is really running.

The order of the questions matters for that reason. Reading the name first normally needs no special rights, so unrelated system processes are turned away before anything can be refused. An id of 0 in the file shows it: on Windows that is the idle process, where HasExited probably throws today, and now the name check simply answers false. A process can also end between lookup and query, in which case ProcessName or StartTime throws InvalidOperationException; that is plainly not alive, so it yields false.

I considered asking pg_ctl status, or trying to connect to the port. The first would launch a program for every check and would need its exit codes told apart, and the second needs a port that IsServerActive does not receive and could reach a different server. The file already carries what is needed to recognise its owner, so reading two more lines of it is the smaller step. The signatures of IsServerActive and the log text stay as they are, and callers need no change.

IsProcessAlive becomes IsServerProcess because it no longer answers its old question, and it is private, so nothing else depends on the name. The process object now sits in a using block, since it may hold a handle once HasExited or StartTime has been read. The opening comment and the summary both describe recognition by process id alone, which would no longer be true, so they have to mention the name and start time as well.

Tests should pin down a pid file that names the test process itself, which must now be inactive although it is alive; a missing file, an empty file and a non-numeric first line, all inactive; and an id that no process has. With a real cluster, a started server must be active, and still so when the third line is cut off, while putting a start time an hour too early into a copy of its pid file must make it inactive. The access refusal and the vanishing file are hard to provoke reliably, so those two branches probably rest on review.

@@ -1,11 +1,12 @@
 /*
  * Manages a local PostgreSQL cluster by running initdb and pg_ctl from the configured bin
  * directory and waiting for each program to exit. A cluster is recognised by its PG_VERSION file,
- * and a running server by the process id in postmaster.pid. The Async forms run the same work on
- * the thread pool. Run throws when a program ends with a non-zero exit code, so a failed step
- * surfaces as an exception.
+ * and a running server by a live postgres process that fits the process id and start time in
+ * postmaster.pid. The Async forms run the same work on the thread pool. Run throws when a program
+ * ends with a non-zero exit code, so a failed step surfaces as an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     public static class PgBundledServerHelper
     {
+        private const string ServerProcessName = "postgres";
+
+        // postmaster.pid records whole seconds, so the two start times may differ slightly.
+        private const double StartTimeToleranceSeconds = 2;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static string PgsqlBinDirectory => ConfigDbServer.I.PgsqlBinDirectory;
 
         public static bool IsDatabaseCluster(string dataDirectory)
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Whether a server runs on the directory: the process that its postmaster.pid names is alive.
+        /// Whether a server runs on the directory: the process that its postmaster.pid names is alive
+        /// and is the server that wrote the file, not a later process that was given the same id.
         /// </summary>
         public static bool IsServerActive(string dataDirectory, Session log)
         {
@@ -42,16 +51,29 @@
             if (!File.Exists(pidFile))
                 return false;
 
+            string pidLine;
+            string startTimeLine;
+            try
+            {
+                // The sharing flags let the server keep writing or deleting the file while it is being
+                // read here.
+                using (var reader = new StreamReader(new FileStream(pidFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    // The lines hold the server's process id, its data directory and its start time.
+                    pidLine = reader.ReadLine();
+                    reader.ReadLine();
+                    startTimeLine = reader.ReadLine();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // A stopping server deletes the file, possibly just after the check above.
+                return false;
+            }
+
+            // An empty or non-numeric first line counts as inactive and leaves pid 0 for the log line.
             int pid;
-            bool isActive;
-            // The sharing flags let the server keep writing or deleting the file while it is being
-            // read here.
-            using (var reader = new StreamReader(new FileStream(pidFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-            {
-                // The first line of postmaster.pid holds the server's process id; an empty or
-                // non-numeric line counts as inactive and leaves pid 0 for the log line.
-                isActive = int.TryParse(reader.ReadLine(), out pid) && IsProcessAlive(pid);
-            }
+            var isActive = int.TryParse(pidLine, out pid) && IsServerProcess(pid, startTimeLine);
 
             log?.LogMessage($"Server on {dataDirectory} (pid {pid}) is active: {isActive}");
             return isActive;
@@ -86,13 +108,41 @@
             return Task.Run(() => StartServer(dataDirectory, port, logFile));
         }
 
-        private static bool IsProcessAlive(int pid)
+        private static bool StartedAfter(Process process, string recordedStartTime)
+        {
+            // Without a readable start time (seconds since 1970) the process name has to do.
+            long recordedSeconds;
+            if (!long.TryParse(recordedStartTime, out recordedSeconds))
+                return false;
+
+            var startedSeconds = (process.StartTime.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            return startedSeconds > recordedSeconds + StartTimeToleranceSeconds;
+        }
+
+        private static bool IsServerProcess(int pid, string recordedStartTime)
         {
             try
             {
                 // GetProcessById throws ArgumentException when no process has that id, which
                 // counts as not alive.
-                return !Process.GetProcessById(pid).HasExited;
+                using (var process = Process.GetProcessById(pid))
+                {
+                    // After a crash or reboot the id may have passed to another program, or to a
+                    // process of another PostgreSQL server, which then started later.
+                    return string.Equals(process.ProcessName, ServerProcessName, StringComparison.OrdinalIgnoreCase)
+                        && !process.HasExited
+                        && !StartedAfter(process, recordedStartTime);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The name has matched, but the process belongs to an account that denies access.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being examined.
+                return false;
             }
             catch (ArgumentException)
             {
